Decoding a player record is hard to follow because the check for a missing target object, and the creation that goes with it, is repeated in every field case, again for unknown fields and once more at the end. Anyone adding a field has to copy that block, and forgetting it gives a null dereference only when no object was passed in. Make the decoder establish its target in one place, so each case shows only how its field is read. Decoded results, merging into an existing object, unknown-field retention and the never-null return must stay as they are.

The MapPlayer overload of Read accepts a value that may be null, and today it defers creating an object until something needs it. Because any field can come first on the wire, "something needs it" means every case in the switch. So each case opens with the same test on value, the same construction of a MapPlayer, the same NoteObject call and the same assignment, and only then reaches the line that concerns its own field.

Counting them, there are nineteen numbered cases with that block, 1 to 16 and 18 to 20, then one copy on the path for field numbers that have no case, and one more after the loop for a message that carries nothing. That is twenty-one copies of one decision. For a scalar such as level, six lines of setup stand in front of a single assignment from ReadUInt32.

The cost is more than length. The rule that value is non-null before a member is touched is kept by convention, case by case. A new case written without the block compiles, and works whenever an earlier field has already caused the object to exist or the caller passed one in. It fails only when the new field is the first one in a message read from null, which is an easy combination to miss.

What makes the repetition unnecessary is that there is no path on which the object is not created. Every case creates it, the unknown-field path creates it, and the block after the loop creates it when the loop never ran. Deferring the work therefore saves nothing: a null argument always ends in exactly one new MapPlayer. The laziness only decides which of the copies does the work.

So I move the decision to the top of the method, before the first ReadFieldHeader call. If value is null, I construct the object, assign it to value and hand it to NoteObject. From then on value is non-null for the rest of the method, since nothing later assigns null to it, and the cases can use it directly.

I considered putting the single check at the head of the loop body, after the header is read. That stays closest to the present timing, but an empty message never enters the body, so the block after the loop would have to remain and there would still be two copies. It would also repeat the test for every field. Checking before the loop covers the empty message and the populated one with the same lines.

A small factory method called from each case is the other obvious route. It would shorten the blocks but leave twenty-one places that must remember to call it, which is the actual weakness. It would also bring a new member into a partial class whose other overloads live elsewhere, for no gain. No new member is needed here at all.

The position of NoteObject matters more than the position of the constructor. The present comment in case 1 says the instance is registered right away, before any nested object is read. Several cases go on to read nested messages, Base, fightProp and sprite among them, and registering the outer object after one of those would change the order the reader sees. Doing it ahead of the first header keeps the outer object registered first in every case, and still exactly once.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet constructed anything, while the new code has constructed and registered a MapPlayer that is then dropped. The exception still leaves the method the same way and the caller never receives that object. Unless the MapPlayer constructor has some outside effect, which I think unlikely for a message type, nobody can observe this.

Take a null value and a message holding the two bytes 24 and 5, which is field 3 as a varint with the value 5. Today the header gives field 3, case 3 finds value null, builds and registers an object, and sets dir to 5; the check after the loop then finds it non-null and it is returned. Under the new lines the object exists before the header is read, case 3 sets dir to 5 straight away, and the same kind of result comes back with one construction and one registration.

Now take a null value and an empty message. Today the loop body never runs and the trailing block supplies a default MapPlayer. Under the new lines the opening check supplies it and the method goes straight to the return. If the caller passes an existing player instead, neither version constructs or registers anything: fields merge into that instance and the same reference is returned.

With the setup gone, cases 4 and 8 declare no locals, so their braces serve no purpose and I write them in the same flat shape as cases 3, 5, 6 and 7. The cases that hold a nested object, a byte array or a list keep their braces, because they declare names such as bytes and list that recur in sibling cases. The unknown-field path reduces to the AppendExtensionData call, so an unlisted number is still kept on the object.

Some comments would become false and have to move with the code. The opening description says Read creates the target on first need, the summary on the method says the same, and case 1 explains that every case repeats the lazy creation. I restate the first two and drop the third, while its point about NoteObject and the point about never returning null go beside the single check. The signature stays as it is, so the matching Read calls in other parts of the serializer, which also pass typed nulls for fresh objects, are not affected.

A test should pin down the entry points that differ. Starting from null, it should decode messages whose first field is a scalar, a nested message, a byte array, a repeated element and an unlisted number such as 17, since each of those relies on the object already existing. An empty message from null should give a default player. Decoding into an existing player should give back that same instance with untouched members intact, and writing it out again should reproduce the unknown field.

@@ -3,8 +3,8 @@
  * format, as part of a protobuf-net TypeModel. Each Write method first checks the exact runtime
  * type. It then emits fields in ascending field-number order, skipping any field that holds its
  * default (null, zero or false), and wraps each nested message in a length-prefixed sub-item that
- * the matching Write overload fills. Read consumes field headers until the message ends, creating
- * the target object on first need and merging each known field into it. Unknown field numbers are
+ * the matching Write overload fills. Read creates the target object up front when none is given,
+ * then merges each known field into it until the message ends. Unknown field numbers are
  * kept as extension data, which Write appends after the known fields so they survive a round trip.
  */
 using System;
@@ -205,12 +205,21 @@
 
     /// <summary>
     /// Decodes a MapPlayer from reader. It merges into value when value is not null, and otherwise
-    /// creates an object on first need. Callers must use the return value, because it may be a
-    /// different object from the argument. With null and an empty message it still returns a new
-    /// default-valued MapPlayer.
+    /// creates an object before reading any field. Callers must use the return value, because it
+    /// may be a different object from the argument. With null and an empty message it still returns
+    /// a new default-valued MapPlayer.
     /// </summary>
     private static ProtoCmd.MapPlayer Read(ProtoCmd.MapPlayer value, ProtoReader reader)
     {
+        // value is non-null from here on, so no case below has to test for it. NoteObject
+        // registers the new instance with the reader before any nested object is read. A message
+        // with no fields at all skips the loop and returns this instance, so this method never
+        // returns null.
+        if (value == null)
+        {
+            value = new ProtoCmd.MapPlayer();
+            ProtoReader.NoteObject(value, reader);
+        }
         // field holds the number of the header just read, and is zero or less once the current
         // message has no more fields.
         int field;
@@ -222,15 +231,6 @@
             {
                 case 1:
                     {
-                        // Every case repeats this lazy creation so that value exists before any
-                        // member is assigned. NoteObject registers the new instance with the
-                        // reader right away, before any nested object is read.
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // The current Base is passed in so that a repeated field 1 merges into the
                         // same nested object, following protobuf merge rules for embedded
                         // messages. The nested Read returns the object it filled, and only a
@@ -250,12 +250,6 @@
                     }
                 case 2:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // AppendBytes receives the existing array, so a second occurrence of field
                         // 2 extends it instead of replacing it. For example, occurrences carrying
                         // 3 and then 4 bytes leave name at 7 bytes.
@@ -267,75 +261,28 @@
                         continue;
                     }
                 case 3:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     // Scalar fields simply overwrite, so if the same field appears twice the last
                     // value wins.
                     value.dir = reader.ReadUInt32();
                     continue;
                 case 4:
-                    {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-                        // ReadSingle consumes the four bytes that WriteSingle produced for field
-                        // 4.
-                        value.speed = reader.ReadSingle();
-                        continue;
-                    }
+                    // ReadSingle consumes the four bytes that WriteSingle produced for field 4.
+                    value.speed = reader.ReadSingle();
+                    continue;
                 case 5:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     value.level = reader.ReadUInt32();
                     continue;
                 case 6:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     value.state = reader.ReadUInt32();
                     continue;
                 case 7:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     value.relation = reader.ReadUInt32();
                     continue;
                 case 8:
-                    {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
-                        value.is_fighting = reader.ReadBoolean();
-                        continue;
-                    }
+                    value.is_fighting = reader.ReadBoolean();
+                    continue;
                 case 9:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // Same merge rule as field 1: an existing base_data is filled in place,
                         // and only a non-null result is stored.
                         ProtoCmd.MapPlayerData base_data = value.base_data;
@@ -351,12 +298,6 @@
                     }
                 case 10:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         ProtoCmd.FightProp fightProp = value.fightProp;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         ProtoCmd.FightProp readProp = Read(fightProp, reader);
@@ -370,12 +311,6 @@
                     }
                 case 11:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // When value already holds a skills list, the elements decoded here are
                         // added to it, so reading into an existing object accumulates skills
                         // instead of replacing them.
@@ -406,22 +341,10 @@
                         continue;
                     }
                 case 12:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     value.vip_level = reader.ReadUInt32();
                     continue;
                 case 13:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         byte[] bytes = ProtoReader.AppendBytes(value.guild_name, reader);
                         if (bytes != null)
                         {
@@ -430,31 +353,13 @@
                         continue;
                     }
                 case 14:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     value.guild_post = reader.ReadUInt32();
                     continue;
                 case 15:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     value.pvp_power = reader.ReadUInt32();
                     continue;
                 case 16:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         List<ProtoCmd.MapMercenaryData> list = value.mercenary;
                         if (list == null)
                         {
@@ -478,12 +383,6 @@
                 // extension-data path below.
                 case 18:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         ProtoCmd.MapSpriteData sprite = value.sprite;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         ProtoCmd.MapSpriteData readSprite = Read(sprite, reader);
@@ -496,22 +395,10 @@
                         continue;
                     }
                 case 19:
-                    if (value == null)
-                    {
-                        ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     value.used_title = reader.ReadUInt32();
                     continue;
                 case 20:
                     {
-                        if (value == null)
-                        {
-                            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         ProtoCmd.MapWerwolfEquipData werwolf_equip = value.werwolf_equip;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         ProtoCmd.MapWerwolfEquipData readEquip = Read(werwolf_equip, reader);
@@ -526,20 +413,7 @@
             }
             // Reached only for field numbers without a case. The unhandled field is stored on the
             // object so that Write can reproduce it later through AppendExtensionData.
-            if (value == null)
-            {
-                ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
             reader.AppendExtensionData(value);
-        }
-        // Covers a message with no fields at all, so this method never returns null.
-        if (value == null)
-        {
-            ProtoCmd.MapPlayer created = new ProtoCmd.MapPlayer();
-            ProtoReader.NoteObject(created, reader);
-            value = created;
         }
         return value;
     }
